GlobalManager creates its hidden driver object only once, in the static constructor. If that object is later destroyed, every timer and frame event silently stops working. Nothing creates it again: the field that holds it is readonly and the constructor never runs a second time. One example is a new play session in the editor while static state is kept between sessions. Scheduled timeouts and intervals then never fire, and update listeners never run. The manager should make sure a live driver exists at the start of every play session and whenever a timer is scheduled. It must not create one while the application is quitting.

Today the class keeps two static references, a private `go` pointing at the GlobalObject component and a public readonly `globalObject` pointing at the carrier GameObject. Both are assigned in the static constructor. That constructor calls `new GameObject("garnotix.GlobalObject")`, adds the component and marks the carrier DontDestroyOnLoad. Its early return on `if(globalObject)` can never trigger, because a static readonly field is always null when the static constructor begins. After that, every timer method forwards straight to `go`, with no question of whether that component is still alive.

The weakness is that DontDestroyOnLoad only protects the carrier from scene loads. It does not protect it from the end of a play session or from an explicit Destroy. When Unity destroys the carrier, the C# objects behind `go` and `globalObject` still exist, but Unity no longer calls Update on them. A call such as `setTimeout(reConnect, 5000)` then still reaches `go.setTimeout`. The entry lands in the list of a component that never updates again, so it never fires and nothing reports a problem. The static constructor cannot repair this. It runs once per domain, so a play session that keeps static state from the previous one never gets a fresh carrier. The readonly field also cannot be reassigned from anywhere else.

Take a second play session in the editor with domain reload disabled as an example. With the present lines, `go` still refers to the component destroyed when the previous session ended. LobbyPanel's `setInterval(setMessage, 3000)` is queued and never runs. TouchManager keeps adding a stale `deltaTime` (for instance 16, the last value written) every time it reads it. The `update` event also never dispatches. With the new lines, a method marked `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)` runs before the first scene of that session. It finds `go` destroyed, creates a new carrier and component, and sets `deltaTime` back to 0. The 3000 ms interval then fires on schedule.

I put the creation logic in one private routine, `ensureGlobalObject`, so the static constructor, the session hook and the timer methods all share it. It tests `go` with Unity's bool conversion, which is false for a destroyed object, unlike a plain `== null` on the raw reference in every case. If the component is alive it returns at once, so the common path costs one check. If the carrier GameObject survived but the component did not, it reuses the carrier. It looks for an existing GlobalObject and adds one only if none is found, so there is never a second GlobalObject on the carrier.

I considered only hardening the static constructor, but that does not address the cause: it simply does not run again. I also considered recreating the carrier inside every public method, including the removals. I chose not to. A removal against a destroyed component only flags an entry that could never fire anyway. Creating a brand-new carrier just to remove nothing would be wasteful, and it would be harmful during shutdown. BatteryNet, DissolutionFrame and TalkTextPrefab call `removeInterval` and are likely to do so while being torn down. So the removal methods keep talking to whatever `go` currently is. Only `setTimeout` and `setInterval`, which need a live Update to mean anything, call `ensureGlobalObject` first.

Shutdown needs its own guard. If some OnDestroy schedules a timer after the carrier has gone, an unguarded ensure would create a GameObject while the application quits. In the editor that object would outlive play mode. I therefore keep a static `quitting` flag. The static constructor registers a listener on `onQuit` that sets it, written in the same lambda form already used elsewhere in the program with `onApplicationPause.addEvent(msg => {`. GlobalObject dispatches `onQuit.key` from its quit callback. While the flag is set, `ensureGlobalObject` returns without creating anything, and calls fall through to the old component harmlessly. The session hook clears the flag, so a later play session that keeps static state can create a carrier again. The quit listener probably lives in a static dispatcher that survives between such sessions. If it does not, the only cost is that the guard is missing in that session, which is no worse than the present behaviour.

`globalObject` turns from a readonly field into a read-only property with the same name. The property calls `ensureGlobalObject` and returns the backing field. Any code that reads `GlobalManager.globalObject` still compiles and still gets a GameObject. It now gets a live one rather than a destroyed one. Nothing could ever assign the field from outside, so losing the field form removes no legitimate use. The backing field gets a new private name so that the old public name is free for the property.

The `deltaTime` comment says it stays 0 until the first Update. That is only true for the very first carrier, so I extend it. The ensure routine resets `deltaTime` to 0 whenever it creates a carrier, because the value left by a dead carrier describes a frame that is long gone. Callers that add `deltaTime` to their own counters then see 0 until the new Update writes a real interval, exactly as on a cold start.

The file header also claims that the static constructor is what creates the object. That stops being the whole truth, so I rewrite that sentence. It should say that a live carrier is ensured at the start of every play session and before any timer is scheduled, and that none is created once quitting has begun.

Ordering inside the static constructor matters a little. Static field initializers run first in textual order, so `onQuit`, `quitting` and `deltaTime` hold their initial values before the constructor body runs. The body registers the quit listener first and only then calls `ensureGlobalObject`. With normal domain reloads the session hook runs right after the static constructor and finds a live component, so it does nothing. Behaviour in that default setup is therefore the same as before, except that the carrier now exists before the first scene loads even if no script has touched the manager yet.

Some edge cases stay open. Timers queued on a carrier that was destroyed are lost with it. They lived in that component's lists, and there is no sound way to move them to the new one. Listeners on `update` and `lateUpdate` resume automatically only at the next session start, or when a timer is scheduled or `globalObject` is read. A carrier destroyed in the middle of a session by some other script still leaves frame events idle until one of those happens. That is acceptable, because nothing in the program should be destroying it deliberately.

A test should pin down four things. First, destroying the carrier and then calling `setTimeout(func, 0)` produces exactly one new carrier named `garnotix.GlobalObject`, and `func` runs on its next Update. Second, `removeTimeout` after destruction creates no carrier. Third, `deltaTime` reads 0 right after recreation. Fourth, after `onQuit` has been dispatched, `setInterval` creates nothing. A further check should confirm that entering play mode twice with domain reload disabled leaves one live carrier whose intervals fire on the expected calls.

@@ -1,7 +1,8 @@
 /*
  * Static front end for one hidden GlobalObject that drives frame events and millisecond timers.
- * The static constructor runs the first time any member is used. It creates that object and marks
- * it DontDestroyOnLoad, so timers and listeners survive scene loads. Each GlobalEvent field names
+ * A live object is ensured before the first scene of every play session and before any timer is
+ * scheduled; a destroyed one is replaced, but none is created once the application is quitting.
+ * The object is marked DontDestroyOnLoad, so timers and listeners survive scene loads. Each GlobalEvent field names
  * a dispatch key that GlobalObject fires from Unity callbacks. The timer methods forward to
  * GlobalObject, where removal only flags an entry and the next Update drops it.
  */
@@ -52,25 +53,69 @@
 
         private static GlobalObject go;
 
-        public static readonly GameObject globalObject;
+        private static GameObject carrier;
+
+        /// <summary>
+        /// The hidden carrier object. Reading it recreates the carrier when Unity has destroyed
+        /// it, so a dead object is never handed out while the application runs.
+        /// </summary>
+        public static GameObject globalObject
+        {
+            get
+            {
+                ensureGlobalObject();
+                return carrier;
+            }
+        }
+
+        private static bool quitting = false;
 
         /// <summary>
         /// Milliseconds between the last two Update calls, written by GlobalObject each frame. It
-        /// stays 0 until the first Update.
+        /// stays 0 until the first Update, and drops back to 0 whenever the carrier is recreated.
         /// </summary>
         public static int deltaTime = 0;
 
 
         static GlobalManager()
         {
-            if(globalObject)
+            // Once the application starts quitting no carrier may be created any more, or it
+            // would outlive the session.
+            onQuit.addEvent(msg => {
+                quitting = true;
+            });
+            ensureGlobalObject();
+        }
+
+        /// Runs before the first scene of every play session, including sessions that keep the
+        /// static state of the previous one, so the carrier exists again from the first frame.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void onSessionStart()
+        {
+            quitting = false;
+            ensureGlobalObject();
+        }
+
+        private static void ensureGlobalObject()
+        {
+            // Unity's bool conversion is false for a destroyed object, so a dead component is
+            // replaced here instead of silently swallowing timers.
+            if(go || quitting)
             {
                 return;
             }
-            globalObject = new GameObject("garnotix.GlobalObject");
+            if(!carrier)
+            {
+                carrier = new GameObject("garnotix.GlobalObject");
+                UnityEngine.Object.DontDestroyOnLoad(carrier);
+            }
 
-            go = globalObject.AddComponent<GlobalObject>();
-            UnityEngine.Object.DontDestroyOnLoad(globalObject);
+            go = carrier.GetComponent<GlobalObject>();
+            if(!go)
+            {
+                go = carrier.AddComponent<GlobalObject>();
+            }
+            deltaTime = 0;
         }
 
 
@@ -117,12 +162,14 @@
         {
             // timeout is in wall-clock milliseconds. func runs once, receiving args, on the first
             // Update where the accumulated time reaches it.
+            ensureGlobalObject();
             go.setTimeout(func, timeout, args);
         }
 
 
         public static void setTimeout(Action func, int timeout)
         {
+            ensureGlobalObject();
             go.setTimeout(func, timeout, null);
         }
 
@@ -131,11 +178,13 @@
         {
             // With count 3 the callback fires three times and the entry is then dropped. An
             // Action<int> callback receives the call index, starting at 1.
+            ensureGlobalObject();
             go.setInterval(func, timeout, count);
         }
 
         public static void setInterval(Action func, int timeout, int count = 0)
         {
+            ensureGlobalObject();
             go.setInterval(func, timeout, count);
         }
 
